On the network step, switching the IP setting from static to automatic and back throws away the IP address, subnet mask and gateway the user has just typed and puts the stored ones back. Someone who only looks at the automatic option has to type everything again. Valid typed addresses should return when static is chosen again, separately for WiFi and wired.

Both DHCP handlers treat the two directions unevenly. Going to index 0 disables the three address boxes and blanks them; going to any other index enables them and fills them from NetParamObj. Nothing looks at the boxes before they are blanked, so whatever the user typed is gone at that moment, and the page has only the stored settings to offer afterwards. The stored values are a sensible starting point, but a poor substitute for something entered a minute ago.

Suppose NetParamObj.IPWanWiFi is 192.168.1.20 and the user types 10.0.0.5 into the WiFi IP box, then picks DHCP and then static again. Today the box ends up showing 192.168.1.20. With the change, leaving static records 10.0.0.5 and returning to static shows 10.0.0.5. If the user had left the box incomplete, say with only two numbers filled in, it shows 192.168.1.20 as it does now.

The simplest alternative is to stop blanking the boxes under DHCP, but blank, disabled boxes are how the page shows that the addresses are not in use, and code that later copies the boxes probably expects them blank in that case. Writing the typed values into NetParamObj is no better: this page only reads that object, and unconfirmed entries would leak into shared settings. So I keep the typed values in two private arrays on the page, one for WiFi and one for wired, so that neither panel can fill the other.

The delicate point is the first selection while the page loads. If the stored setting is DHCP, the handler runs with boxes nobody has typed in, and recording them would be meaningless. A first selection has no removed item, so I record only when e.RemovedItems is not empty; with two entries in the list, that means the user is leaving static. When static is the first selection, the array is still null and the stored addresses are used, as today. I also check each remembered address with StringFormat.IsIPV4 before putting it back, because I do not know how the address box takes a partial string. The check is per box, so one unfinished gateway does not cost the user a good IP address and mask. The price is that a deliberately cleared box gets its stored value again, which matches present behaviour.

The comments on NetParamObj and on both handlers describe a pure reload of stored values, so they have to change too. S01NetWork creates the page with the parameterless constructor, and that is unaffected. A test should cover static to DHCP to static with valid entries, the same with one incomplete entry, a page that starts on DHCP and moves to static for the first time, and WiFi entries staying out of the wired boxes. It should also confirm that the boxes are still blank and disabled while DHCP is selected.

@@ -27,9 +27,16 @@
 
         /// <summary>
         /// Settings taken from S01NetWork.WinSelf.NetworkObj; this page only reads it, to pre-fill
-        /// the panels and to restore saved addresses when a DHCP box is switched back to static.
+        /// the panels and, on a switch back to static, any address box without a valid typed entry.
         /// </summary>
         private NetWork NetParamObj;
+
+        /// <summary>
+        /// IP, mask and gateway as they stood when the user last left static mode, in that order;
+        /// null until then. WiFi and wired are kept apart.
+        /// </summary>
+        private string[] typedWiFiAddr;
+        private string[] typedCableAddr;
 
         #endregion
 
@@ -315,9 +322,20 @@
         }
 
         /// <summary>
-        /// Index 0 (DHCP) disables and blanks the WiFi address boxes; index 1 re-enables them and
-        /// reloads the saved WiFi addresses. Going DHCP then static therefore brings back the
-        /// stored values, not anything typed before.
+        /// Returns the remembered address at the given position if it is a valid IPv4 address,
+        /// otherwise the saved one.
+        /// </summary>
+        private string TypedOrSaved(string[] typed, int index, string saved)
+        {
+            if (typed != null && StringFormat.IsIPV4(typed[index]))
+                return typed[index];
+            return saved;
+        }
+
+        /// <summary>
+        /// Index 0 (DHCP) remembers, disables and blanks the WiFi address boxes; index 1 re-enables
+        /// them and brings back the valid typed addresses, or the saved WiFi ones where there are
+        /// none.
         /// </summary>
         private void cmbxDHCP_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
@@ -325,6 +343,9 @@
             {
                 if (cmbxDHCP.SelectedIndex == 0)
                 {
+                    // The first selection during loading removes no item, and nothing is typed yet.
+                    if (e.RemovedItems.Count > 0)
+                        typedWiFiAddr = new string[] { ipbxWanIP.IPAddress, ipbxWanMask.IPAddress, ipbxWanGate.IPAddress };
                     ipbxWanIP.IsEnabled = false;
                     ipbxWanMask.IsEnabled = false;
                     ipbxWanGate.IsEnabled = false;
@@ -337,9 +358,9 @@
                     ipbxWanIP.IsEnabled = true;
                     ipbxWanMask.IsEnabled = true;
                     ipbxWanGate.IsEnabled = true;
-                    ipbxWanIP.IPAddress = NetParamObj.IPWanWiFi;
-                    ipbxWanMask.IPAddress = NetParamObj.MaskWiFi;
-                    ipbxWanGate.IPAddress = NetParamObj.GatewayWiFi;
+                    ipbxWanIP.IPAddress = TypedOrSaved(typedWiFiAddr, 0, NetParamObj.IPWanWiFi);
+                    ipbxWanMask.IPAddress = TypedOrSaved(typedWiFiAddr, 1, NetParamObj.MaskWiFi);
+                    ipbxWanGate.IPAddress = TypedOrSaved(typedWiFiAddr, 2, NetParamObj.GatewayWiFi);
 
                 }
             }
@@ -378,8 +399,8 @@
         }
 
         /// <summary>
-        /// Wired counterpart of cmbxDHCP_SelectionChanged, restoring IPWan, Mask and Gateway
-        /// instead of the WiFi fields.
+        /// Wired counterpart of cmbxDHCP_SelectionChanged, with its own typed addresses and with
+        /// IPWan, Mask and Gateway as the saved ones instead of the WiFi fields.
         /// </summary>
         private void ccmbxDHCP_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
@@ -387,6 +408,8 @@
             {
                 if (ccmbxDHCP.SelectedIndex == 0)
                 {
+                    if (e.RemovedItems.Count > 0)
+                        typedCableAddr = new string[] { cipbxWanIP.IPAddress, cipbxWanMask.IPAddress, cipbxWanGate.IPAddress };
                     cipbxWanIP.IsEnabled = false;
                     cipbxWanMask.IsEnabled = false;
                     cipbxWanGate.IsEnabled = false;
@@ -399,9 +422,9 @@
                     cipbxWanIP.IsEnabled = true;
                     cipbxWanMask.IsEnabled = true;
                     cipbxWanGate.IsEnabled = true;
-                    cipbxWanIP.IPAddress = NetParamObj.IPWan;
-                    cipbxWanMask.IPAddress = NetParamObj.Mask;
-                    cipbxWanGate.IPAddress = NetParamObj.Gateway;
+                    cipbxWanIP.IPAddress = TypedOrSaved(typedCableAddr, 0, NetParamObj.IPWan);
+                    cipbxWanMask.IPAddress = TypedOrSaved(typedCableAddr, 1, NetParamObj.Mask);
+                    cipbxWanGate.IPAddress = TypedOrSaved(typedCableAddr, 2, NetParamObj.Gateway);
                 }
             }
             catch (Exception ex)
